Mouse wheel stepping in the numeric input takes one step per wheel event, however far the wheel turned. A precision wheel or touchpad that sends many small movements makes the value race, while a fast spin that arrives as one large movement still counts once. Please offer an opt-in setting that makes the value follow wheel travel: one step per full notch, with partial movement carried over to later events. Partial travel should be dropped when the direction reverses, focus leaves or the setting changes. Inputs that do not opt in must behave exactly as today.

OnMouseWheel looks only at the sign of e.Delta. A positive delta calls IncreaseValue once, anything else calls DecreaseValue once, and the event is marked handled. The magnitude is never used, which is fine for a classic wheel where each event is one notch of 120. It goes wrong as soon as the device reports movement in other portions.

Two inputs show it. A single event with a delta of 240 is two notches of travel but moves the value one step. Four events of 30 are together one notch, yet they move the value four steps. A delta of 0 falls into the else branch and steps down, although nothing moved. So the same physical travel gives different results depending on how the driver slices it, and on a touchpad it becomes hard to land on a chosen number.

I want the number of steps to come from accumulated travel. A private remainder collects deltas, whole notches are taken out by integer division with Mouse.MouseWheelDeltaForOneLine, and what is left waits for the next event. That constant is 120 and belongs to the WPF input API, so no number of my own is needed. With this, 240 gives two IncreaseValue calls and a remainder of 0. Four events of 30 leave 30, 60 and 90 and then produce one step on the fourth. A delta of 0 on a fresh input gives no step. Division truncates toward zero, so -150 gives one DecreaseValue and leaves -30, which makes both directions symmetrical.

Simply dividing each event's delta by 120 would be shorter, but then a device that only sends 30s would never step at all, so the carry-over is essential. Adding a step count parameter to IncreaseValue and DecreaseValue is the other tempting route. Both are virtual and probably overridden by the concrete inputs, and EditorUpDownButton calls them without arguments, so I leave their signatures alone and call them once per notch. Each call then does exactly what a single step does now, including completing the input and resetting the undo stack, at the cost of repeating that work on a fast spin.

The behaviour has to be opt-in. Someone with an ordinary mouse may see no difference, but anyone used to the present feel on a high-resolution device would, and a zero delta changes meaning too. So I add a dependency property, MouseWheelStepsByNotch, with a default of false, beside the existing stepping switches. While it is false, OnMouseWheel goes on to the same sign test as before. MouseWheelValueChangeEnabled and IsReadOnly still gate both modes, because the new branch sits inside that condition.

The remainder needs clear rules so that it never surprises anyone. If 90 has built up and the user reverses with -30, plain addition would leave 60 and the first part of the reverse movement would only pay off old travel. I drop the remainder when the sign flips, so the reverse starts at -30. I also clear it in OnInputLostFocus, so that half a notch from an earlier visit does not trigger an early step later, and whenever the property value changes. The remainder is stored before the steps run, so a handler that reacts to a value change and causes another wheel event finds consistent state.

In notch mode an event that yields no step is still marked handled. That is deliberate: the input has consumed the movement, and letting small deltas through would probably scroll a parent while the value is being adjusted. The comment on OnMouseWheel says that every event gives exactly one step and uses 240 as its example, so it has to be narrowed to the default mode.

Tests should pin the default first: 240 gives one increase, and 0 gives one decrease. With the option on, they should check 240 for two increases, four times 30 for one increase on the last event, -150 followed by -90 for one decrease each, and 90 followed by -30 for no step with a later -90 giving one decrease. A last case should build up 90, lose focus, send 30 and expect no step.

@@ -27,6 +27,12 @@
         public static readonly DependencyProperty NavigationKeyValueChangeProperty = DependencyProperty.Register(nameof(NavigationKeyValueChange), typeof(bool), typeof(EditorNumericInput), new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Defaults to false, which keeps one step per wheel event. Any change of the value drops
+        /// the partial notch collected so far.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelStepsByNotchProperty = DependencyProperty.Register(nameof(MouseWheelStepsByNotch), typeof(bool), typeof(EditorNumericInput), new UIPropertyMetadata(false, (o, e) => ((EditorNumericInput)o).mouseWheelRemainder = 0));
+
+        /// <summary>
         /// ValueChanged bubbles up the tree while PreviewValueChanged tunnels down it, so ancestors
         /// see the preview before the element that raised it.
         /// </summary>
@@ -46,6 +52,20 @@
         /// defaults to true.
         /// </summary>
         internal bool SendInputCompleteNotification = true;
+
+        /// <summary>
+        /// Wheel travel that has not yet added up to a full notch; its sign is the direction.
+        /// </summary>
+        private int mouseWheelRemainder;
+
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indicates whether the mouse wheel changes the value once per full notch of travel instead of once per wheel event.")]
+        public bool MouseWheelStepsByNotch
+        {
+            get => (bool)this.GetValue(MouseWheelStepsByNotchProperty);
+            set => this.SetValue(MouseWheelStepsByNotchProperty, value);
+        }
 
         [DefaultValue(true)]
         [Category("Behavior")]
@@ -160,14 +180,45 @@
         }
 
         /// <summary>
-        /// Each wheel event gives exactly one step whatever its magnitude, so a delta of 240 still
-        /// moves one step. A positive delta steps up; zero or a negative delta steps down.
+        /// Adds the delta to the collected travel and steps once for every full notch in it. The
+        /// rest is kept for the next event, unless that event turns the other way.
+        /// </summary>
+        private void StepByWheelDelta(int delta)
+        {
+            if ((delta > 0 && this.mouseWheelRemainder < 0) || (delta < 0 && this.mouseWheelRemainder > 0))
+            {
+                this.mouseWheelRemainder = 0;
+            }
+
+            int travel = this.mouseWheelRemainder + delta;
+            int steps = travel / Mouse.MouseWheelDeltaForOneLine;
+            this.mouseWheelRemainder = travel % Mouse.MouseWheelDeltaForOneLine;
+
+            for (; steps > 0; steps--)
+            {
+                this.IncreaseValue();
+            }
+
+            for (; steps < 0; steps++)
+            {
+                this.DecreaseValue();
+            }
+        }
+
+        /// <summary>
+        /// By default each wheel event gives exactly one step whatever its magnitude, so a delta of
+        /// 240 still moves one step. A positive delta steps up; zero or a negative delta steps down.
+        /// With MouseWheelStepsByNotch set, the steps follow the wheel travel instead.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             if (this.MouseWheelValueChangeEnabled && !this.IsReadOnly)
             {
-                if (e.Delta > 0)
+                if (this.MouseWheelStepsByNotch)
+                {
+                    this.StepByWheelDelta(e.Delta);
+                }
+                else if (e.Delta > 0)
                 {
                     this.IncreaseValue();
                 }
@@ -345,6 +396,9 @@
                 this.OnClear();
             }
 
+            // A partial wheel notch must not count towards a step after focus has left.
+            this.mouseWheelRemainder = 0;
+
             base.OnInputLostFocus();
         }
     }
